The tentacle stab decides where its tendrils land only once, when the swing starts. The animator keeps tracking aim pitch for the whole swing, so if the player looks at a different surface mid-swing, the tendril length and the dust stay tied to the old spot. The dust timing also looks like it is worked out before the attack duration is known, so the dust may appear at the start of the swing. The strike should follow the current aim until it lands. The dust should then appear once, at the right moment and in the right place.

Right now the terrain side of the stab is settled entirely in OnEnter. The aim ray is cast once against the world layer with a 25 unit reach. On a hit, dist becomes the hit distance, and otherwise it stays at the 25 sentinel. TendrilDistance is pushed to the animator, and hitSparkDelay is set to duration times dist / 25 clamped between 0.7 and 0.8. FixedUpdate then only checks !hasSpawnedSpark && dist < 25f && fixedAge >= hitSparkDelay and spawns the dust at the stored hitInfo point.

There are two problems, and they share a cause. The first is visible in the lines. FixedUpdate copies aimPitchCycle into aimPitchCached every tick, so the tendrils swing with the player's aim for the whole attack. TendrilDistance and the impact point are never refreshed, though. Someone who starts the stab looking at the floor ten units away and pitches up onto a wall nineteen units away sees tendrils aimed at the wall but sized for the floor. The dust then puffs up on the floor where nothing is pointing. Aiming at open sky at the start and down at the ground mid-swing gives no dust at all.

The second problem is about timing. All of this work happens before base.OnEnter(), which sits at the very end of OnEnter. The base is probably where duration is derived from baseDuration and attack speed. If so, duration is still zero when both hitSparkDelay assignments run, and the delay comes out as zero. The dust would then spawn on the first FixedUpdate instead of 70 to 80 percent of the way through the swing. I still have to check this in the base state, but the order of calls makes it likely, and the fix below does not depend on it either way.

My plan is to move the decision about where the strike lands from entry to the moment of the strike. I will pull the raycast into a small method, TraceTendrilTarget. It casts the current aim ray with the same mask, reach and trigger handling as today. It records whether terrain was hit in a new hasTerrainTarget flag, sets dist to the hit distance or the full reach, and writes TendrilDistance. OnEnter calls it once so the tendrils start at the correct length. FixedUpdate calls it every tick until the strike has resolved.

I will also compute the strike delay in FixedUpdate, from the current dist, every tick until the strike resolves. By then base.OnEnter has run, so duration is meaningful, which removes the ordering hazard without reordering the settings block. That block must stay in front of base.OnEnter because the base reads those fields. The clamp stays exactly as it is, between 0.70 and 0.8 of duration. I will keep the worked figures from the old comment and move the comment next to the new computation.

An alternative the code itself suggests is to leave everything in OnEnter and just move base.OnEnter() above the raycast. That would fix the zero-duration risk, but it would do nothing for the tracking mismatch. It would also put TendrilDistance and aimPitchCached after the base has already started the animation, which I would rather not change. Another option is a second raycast at the moment the dust spawns. That gets the point right but leaves TendrilDistance stale for the whole swing, so the visuals still disagree with the effect. Retracing every tick until the strike keeps the animator, the timing and the effect reading from one source.

Next I need to decide what "the strike resolves" means. I do not want the trace to run forever. Without a bound, a player who aims at sky for the whole swing and then glances at a wall in the last frames would get a late dust puff well after the tendrils have finished moving. So I will treat hasSpawnedSpark as "the strike has resolved". It is set the first tick fixedAge reaches hitSparkDelay, whether or not terrain is there, and dust spawns only if hasTerrainTarget is true on that tick. With no terrain in reach, dist is the full reach, the ratio is 1, and the clamp gives 0.8 of duration. The strike therefore resolves at the latest point the old code could ever have used, and nothing spawns. After that, FixedUpdate returns early once the pitch copy is done. TendrilDistance holds where it struck, and no further raycasts run.

The new hasTerrainTarget flag replaces the dist < 25f sentinel. The old check also treated a hit at exactly the maximum distance as a miss. With the flag, any real raycast hit counts, and one at exactly 25 units resolves at 0.8 of duration with dust. That is a small, deliberate widening. I will put the reach into a private const, maxTendrilReach, so the raycast, the fallback and the ratio cannot drift apart. I will move the dust spawn into SpawnTerrainImpact, keeping the instantiate, the normal-aligned rotation and the terrain sound unchanged.

Here is the first example under the present lines. Aim at the floor 10 units away at entry, then at the wall 19 units away halfway through. TendrilDistance is 10 for the whole swing. The clamp gives 0.7, so the delay is duration times 0.7, which is probably zero because duration is unset then. The dust appears at the floor point. Under the new lines, TendrilDistance starts at 10 and becomes 19 once the aim reaches the wall. The delay becomes duration times 0.76, about 0.616 seconds at a duration of 0.81 (probably attack speed 1). On that tick the dust spawns at the wall point.

Now the second example. Aim at the sky at entry, then at the ground 12 units away before 70 percent of the swing. The present code never spawns dust, because dist stayed 25 at entry. The new code finds the ground on a later trace, clamps 12 / 25 = 0.48 up to 0.7, and spawns the dust at about 0.567 seconds at that duration. If the player instead keeps looking at the sky until past 0.8 of duration, the strike resolves empty and a later glance at the ground does nothing.

A few edge cases remain. The early exit window opens at 0.6 of duration, before any strike time can come up. A chained swing can therefore still cut the state off before the dust spawns, exactly as it can today, and OnExit still destroys any dust that did spawn. A raycast that starts inside geometry does not detect that collider, so that surface behaves like a miss. The trace calls GetAimRay on every instance that runs FixedUpdate, as the entry raycast already did. Remote copies probably see the networked aim, so the effect should land in roughly the same place everywhere. That was already the case for the single trace.

Nothing outside the terrain effect changes. The settings block, the muzzle choice, the animation crossfades, the SyncHeal on authority hits and the OnExit resets stay the same. The state is still registered and used as a skill by its type alone, so no caller sees any difference. The comment about the 25 sentinel becomes false and goes away, and the file header now has to say that the trace repeats until the strike.

A test, or a manual check in a level, should pin down four things. Dust must not appear on the first tick. With terrain straight ahead it should appear between 0.7 and 0.8 of duration, at the point the aim hits at that tick. With no terrain at all, nothing should spawn and the trace should stop after 0.8 of duration. Moving the aim onto a surface after the strike has resolved should also spawn nothing.

@@ -1,9 +1,12 @@
 /*
  * Tentacle stab primary built on BaseMeleeAttack. OnEnter fills in the base's hitbox, damage,
- * timing and effect settings, then calls base.OnEnter. It also raycasts the aim up to 25 units for
- * terrain, and if terrain is in reach, spawns dust and a sound at the hit point partway through
- * the swing, timed by distance. Animator parameters keep the tendrils following aim pitch during
- * the attack and are reset on exit. Each enemy hit on the authority sends a SyncHeal of 3.
+ * timing and effect settings, then calls base.OnEnter. The aim is raycast up to 25 units for
+ * terrain on entry and again every tick until the strike resolves, so the tendril length and the
+ * impact point follow the current aim during the swing. The strike resolves once, partway through
+ * the swing and timed by distance; if terrain is in reach at that moment, dust and a sound are
+ * spawned at the hit point. Looking at terrain after the strike has resolved spawns nothing.
+ * Animator parameters keep the tendrils following aim pitch during the attack and are reset on
+ * exit. Each enemy hit on the authority sends a SyncHeal of 3.
  */
 using GhoulMod.Modules.BaseStates;
 using static GhoulMod.Modules.Helpers;
@@ -18,10 +21,15 @@
     {
 		public int overrideIndex;
 
+		// How far the tendrils can reach terrain; also the tendril length when nothing is hit.
+		private const float maxTendrilReach = 25f;
+
 		private float dist;
 		private GameObject terrainDust;
 		private float hitSparkDelay;
+		// Set once the strike has resolved, whether or not it hit terrain.
 		private bool hasSpawnedSpark;
+		private bool hasTerrainTarget;
 		private RaycastHit hitInfo;
 
         public override void OnEnter()
@@ -52,24 +60,11 @@
 			hitEffectPrefab = GhoulAssets.swordHitImpactEffect;
 			impactSound = GhoulAssets.swordHitSoundEvent.index;
 
-			hitSparkDelay = duration * 0.8f;
+			// The first trace sets the starting tendril length. FixedUpdate keeps tracing the aim
+			// until the strike resolves and works out the strike time there, once the base has
+			// set duration.
+			TraceTendrilTarget();
 
-			// 25 means nothing was hit; FixedUpdate spawns terrain dust only when dist is below
-			// 25.
-			dist = 25f;
-
-            if (Physics.Raycast(GetAimRay(), out hitInfo, 25f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
-            {
-				dist = hitInfo.distance;
-            }
-
-			// Spark time follows distance but is held between 70% and 80% of duration. A hit at 10
-			// gives 0.4, clamped to 0.7; a hit at 19 gives 0.76.
-			float t = Mathf.Clamp(dist / 25f, 0.70f, 0.8f);
-
-			hitSparkDelay = duration * t;
-
-			GetModelAnimator().SetFloat("TendrilDistance", dist);
 			GetModelAnimator().SetFloat("aimPitchCached", GetModelAnimator().GetFloat("aimPitchCycle"));
 			GetModelAnimator().SetBool("RotateTendrils", true);
 
@@ -84,15 +79,50 @@
 			// it; OnExit resets it to 0.5.
 			GetModelAnimator().SetFloat("aimPitchCached", GetModelAnimator().GetFloat("aimPitchCycle"));
 
-			if (!hasSpawnedSpark && dist < 25f && fixedAge >= hitSparkDelay)
-            {
+			// Once the strike has resolved, the tendril length stays where it struck.
+			if (hasSpawnedSpark)
+			{
+				return;
+			}
+
+			// Until then, retarget every tick so the length and impact point follow the aim.
+			TraceTendrilTarget();
+
+			// Strike time follows distance but is held between 70% and 80% of duration. A hit at
+			// 10 gives 0.4, clamped to 0.7; a hit at 19 gives 0.76. With no terrain in reach the
+			// ratio is 1, clamped to 0.8.
+			hitSparkDelay = duration * Mathf.Clamp(dist / maxTendrilReach, 0.70f, 0.8f);
+
+			if (fixedAge >= hitSparkDelay)
+			{
+				// The strike resolves once whether or not there is terrain to hit, so aiming onto
+				// terrain after this point spawns nothing.
 				hasSpawnedSpark = true;
 
-				// Rotated so the effect's up axis matches the surface normal.
-				terrainDust = UnityEngine.Object.Instantiate(GhoulAssets.tentacleTerrainImpact, hitInfo.point, Quaternion.FromToRotation(Vector3.up, hitInfo.normal));
+				if (hasTerrainTarget)
+				{
+					SpawnTerrainImpact();
+				}
+			}
+        }
 
-				Util.PlaySound("Play_Ghoul_Attack_Terrain", terrainDust);
-            }
+        // Raycasts the current aim for terrain within reach and feeds the result to the animator.
+        // Without a hit, dist is the full reach and hasTerrainTarget is false.
+        private void TraceTendrilTarget()
+        {
+			hasTerrainTarget = Physics.Raycast(GetAimRay(), out hitInfo, maxTendrilReach, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+			dist = hasTerrainTarget ? hitInfo.distance : maxTendrilReach;
+
+			GetModelAnimator().SetFloat("TendrilDistance", dist);
+        }
+
+        // Spawns the dust and terrain sound at the point the latest trace hit.
+        private void SpawnTerrainImpact()
+        {
+			// Rotated so the effect's up axis matches the surface normal.
+			terrainDust = UnityEngine.Object.Instantiate(GhoulAssets.tentacleTerrainImpact, hitInfo.point, Quaternion.FromToRotation(Vector3.up, hitInfo.normal));
+
+			Util.PlaySound("Play_Ghoul_Attack_Terrain", terrainDust);
         }
 
         protected override void PlayAttackAnimation()
